When an equipment definition is rejected for its slot, rarity, base modifier, set, roll count or affix pool, the error does not say which item failed or what was wrong with it. A repeated affix ID only produces a statement that IDs must be unique, so whoever maintains the content has to search every item by hand. These errors should name the item by its display name and, where there is one, give the offending value or the position of the bad pool entry. What is accepted, the exception types, the parameter names and the order of checks must stay the same.

The constructor is strict about what it accepts, and the rules themselves look right to me. The defect is in what it reports when a rule fails. Slot, rarity and a negative roll count throw an ArgumentOutOfRangeException built from the parameter name alone, so they carry neither the value nor a reason. The base modifier, the set ID, the pool entries and the upper bound on the roll count do have a sentence each, but it is a fixed sentence that reads the same for every item.

That matters because definitions are not built one at a time by someone looking at the arguments. The content asset fills an array of them, and the definition asset passes its own display name, slot and rarity straight into this constructor. A failure for any of those items produces the same text, and the stack trace probably points at the same line each time.

The loop over the pool is the worst case, because it has the answer in hand and drops it. When an entry is invalid, the loop knows which entry it is on. When an entry repeats, it knows the ID. The HashSet only answers yes or no, though, so it cannot say where the first occurrence was. The information has to be kept during the walk, because the sequence is read only once and cannot be consulted again afterwards.

I replace the set with a dictionary from affix ID to the index where it first appears. Both collections use the default equality comparer for the key type, so exactly the same IDs count as repeats as do today. The lookup comes first and the insertion follows only if the ID is new, which leaves the first index untouched and lets the message quote both positions.

The index needs no counter of its own. Each accepted entry is appended to sortedIds, and any rejected one throws, so the list's count at the top of an iteration equals the zero-based position in the caller's sequence. Sorting happens only after the loop and after the upper bound check, so it cannot disturb that. I put a comment on it, since reading a position from a list called sortedIds looks suspicious at first glance. Zero-based is the natural choice for anything that comes from an array.

To identify the item I use the display name and not the definition ID. The name is an ordinary string whose own checks are finished before the slot is examined, so it is safe to print in all the later failures. Printing the ID would depend on how that type turns itself into text, which still has to be checked. Two items could share a name, and then the message narrows the search without settling it, but it still comes with the exact fault. Failures of the ID and of the name itself stay as they are, since there is no trustworthy name to quote at that point.

As an example, take an item called Iron Blade with a roll count of 1 and the pool a, b, a. Today the third entry makes seenIds.Add return false and the message is that legal affix definition IDs must be unique, followed by the parameter name. With the change, the third entry finds a stored at index 0 while the current index is 2, so the message names Iron Blade, keeps the uniqueness sentence, and adds that 'a' is listed at index 0 and again at index 2.

For a second example, take the same item with three distinct legal IDs and a roll count of 4. The comparison 4 > 3 is true before and after, and the exception is an ArgumentException for affixRollCount both times. Today the text stops at saying the count cannot exceed the pool count. Afterwards it also says that a count of 4 was requested from a pool of 3. A roll count of 3 passes in both versions, since the comparison is strict.

The base modifier check joins two different faults with an or and gives one sentence for both. I split it into two checks in the same order, so an undefined stat is still considered before a non-positive value, and both still throw ArgumentException for baseModifier. A modifier with a defined stat and a value of 0 now says that 0 is not positive, while an undefined stat prints its number, because that is how an enum without a matching name formats.

It is tempting to turn the upper bound failure into an ArgumentOutOfRangeException to match the lower one, or to gather every pool fault into a single report. I do neither. The first changes the type that a test or handler may expect exactly, and the second changes when the constructor gives up. Neither is needed to find the faulty item. For the same reason the existing sentences stay word for word inside the longer messages, so a search for a known phrase still hits.

The wording prefix lives in one small private helper, which keeps the messages uniform and builds the text only when something is being thrown. A definition that passes costs no extra string. The out-of-range failures also hand over the rejected value itself, so ActualValue is filled in for slot, rarity and a negative count. A null pool has no value to show and simply names the item. The header comment gains a sentence about this, because it describes the constructor's validation and the naming of the item is now part of that.

Tests should pin the display name in each of these messages, both indexes for a repeated ID, the index of an invalid entry that is not the first, and the two numbers in the roll count failure. They should also assert the exact exception types and parameter names, plus the case of an invalid entry sitting before a repeated one, where the invalid entry must still win. A roll count equal to the pool size is worth keeping as an accepted case alongside them.

@@ -4,7 +4,8 @@
  * happens in the constructor, which also copies the affix ID pool into a sorted, read-only list,
  * so the order EquipmentGenerator sees does not depend on caller input. An existing definition
  * therefore has a valid ID, defined enums, a positive base value and a roll count between zero and
- * the pool size.
+ * the pool size. Every rejection after the display name check names the item by that display name
+ * and, where there is one, gives the offending value or pool index.
  */
 using System;
 using System.Collections.Generic;
@@ -54,46 +55,77 @@
                     nameof(displayName));
 
             if (!Enum.IsDefined(typeof(EquipmentSlot), slot))
-                throw new ArgumentOutOfRangeException(nameof(slot));
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    DescribeRejection(displayName, "Slot must be a defined equipment slot."));
 
             if (!Enum.IsDefined(typeof(EquipmentRarity), rarity))
-                throw new ArgumentOutOfRangeException(nameof(rarity));
+                throw new ArgumentOutOfRangeException(
+                    nameof(rarity),
+                    rarity,
+                    DescribeRejection(displayName, "Rarity must be a defined equipment rarity."));
 
-            if (!Enum.IsDefined(typeof(EquipmentStat), baseModifier.Stat)
-                || baseModifier.Value <= 0)
+            if (!Enum.IsDefined(typeof(EquipmentStat), baseModifier.Stat))
                 throw new ArgumentException(
-                    "Base modifier must be a valid positive modifier.",
+                    DescribeRejection(
+                        displayName,
+                        "Base modifier must be a valid positive modifier. "
+                        + $"Stat '{baseModifier.Stat}' is not defined."),
+                    nameof(baseModifier));
+            if (baseModifier.Value <= 0)
+                throw new ArgumentException(
+                    DescribeRejection(
+                        displayName,
+                        "Base modifier must be a valid positive modifier. "
+                        + $"Value {baseModifier.Value} is not positive."),
                     nameof(baseModifier));
 
             // A null SetId means the item belongs to no set; a set ID that is present but default
             // is rejected.
             if (setId.HasValue && !setId.Value.IsValid)
                 throw new ArgumentException(
-                    "Set ID must be absent or valid.",
+                    DescribeRejection(displayName, "Set ID must be absent or valid."),
                     nameof(setId));
 
             // Zero is allowed and gives items with no rolled affixes; the upper bound is checked
             // only after the pool has been counted.
             if (affixRollCount < 0)
-                throw new ArgumentOutOfRangeException(nameof(affixRollCount));
+                throw new ArgumentOutOfRangeException(
+                    nameof(affixRollCount),
+                    affixRollCount,
+                    DescribeRejection(displayName, "Affix roll count cannot be negative."));
             if (legalAffixDefinitionIds is null)
-                throw new ArgumentNullException(nameof(legalAffixDefinitionIds));
+                throw new ArgumentNullException(
+                    nameof(legalAffixDefinitionIds),
+                    DescribeRejection(displayName, "Legal affix definition IDs cannot be null."));
 
             List<EquipmentAffixDefinitionId> sortedIds = new();
-            HashSet<EquipmentAffixDefinitionId> seenIds = new();
+            Dictionary<EquipmentAffixDefinitionId, int> firstIndexes = new();
             foreach (EquipmentAffixDefinitionId affixId in legalAffixDefinitionIds)
             {
+                // Every earlier entry was accepted and appended, and sorting comes later, so the
+                // count so far is this entry's zero-based index in the caller's sequence.
+                int index = sortedIds.Count;
                 if (!affixId.IsValid)
                     throw new ArgumentException(
-                        "Every legal affix definition ID must be valid.",
+                        DescribeRejection(
+                            displayName,
+                            "Every legal affix definition ID must be valid. "
+                            + $"The entry at index {index} is not."),
                         nameof(legalAffixDefinitionIds));
-                // HashSet.Add returns false on a repeat, so an affix ID listed twice throws rather
-                // than appearing twice in the pool that generation draws from.
-                if (!seenIds.Add(affixId))
+                // An affix ID listed twice throws rather than appearing twice in the pool that
+                // generation draws from; the first index is kept so the error can give both.
+                if (firstIndexes.TryGetValue(affixId, out int firstIndex))
                     throw new ArgumentException(
-                        "Legal affix definition IDs must be unique.",
+                        DescribeRejection(
+                            displayName,
+                            "Legal affix definition IDs must be unique. "
+                            + $"'{affixId.Value}' is listed at index {firstIndex} "
+                            + $"and again at index {index}."),
                         nameof(legalAffixDefinitionIds));
 
+                firstIndexes.Add(affixId, index);
                 sortedIds.Add(affixId);
             }
 
@@ -102,7 +134,10 @@
             // to affixes.
             if (affixRollCount > sortedIds.Count)
                 throw new ArgumentException(
-                    "Affix roll count cannot exceed the legal affix pool count.",
+                    DescribeRejection(
+                        displayName,
+                        "Affix roll count cannot exceed the legal affix pool count. "
+                        + $"Requested {affixRollCount} from a pool of {sortedIds.Count}."),
                     nameof(affixRollCount));
 
             sortedIds.Sort((left, right) =>
@@ -117,5 +152,12 @@
             AffixRollCount = affixRollCount;
             this.legalAffixDefinitionIds = sortedIds.AsReadOnly();
         }
+
+        /// <summary>
+        /// Prefixes a validation failure with the display name, so that a bad item can be found
+        /// among many that are built together.
+        /// </summary>
+        private static string DescribeRejection(string displayName, string problem) =>
+            $"Equipment definition '{displayName}' was rejected. {problem}";
     }
 }
